Loading a portal access does not reliably give the access that the hotel's list shows. An access stored without a portal hotel id is listed with an empty id, but loading it under that empty id returns a blank new access with reservations switched on. When two stored accesses share the same id, it is left open which one is loaded, so an inactive one can win over the active one. Loading should find every listed access by its listed id, prefer the active one among equals, and keep the list order stable. Otherwise the wrong settings and mappings are used.

The two public methods answer related questions about the same table, and callers use them as a pair. The outgoing availability code calls Get_KurzurlaubListe for the hotel and then calls Get_Kurzurlaub once per entry, passing the sHotelIdKurzurlaub that the list gave it. That only works if an id taken from the list leads back to the stored row it came from. The present lines do not guarantee this, and they fail in two separate ways.

The first failure is a column without a value. The list selects by HOTEL_ID only, so a row whose HOTELID_KURZURLAUB is NULL is included, and the value goes through Check_NullValues with "STRING" and then ToString. I infer that this yields an empty string, since that is the natural meaning of the helper's name and argument. The single load then compares HOTELID_KURZURLAUB with '' in the SQL text. In SQL a NULL is not equal to an empty string, so the row is not found.

What comes back then is not an error but something misleading. With no row the method returns its defaults, which the comment above the row check describes as unchanged, including the empty hotel id, and bReservierungen is true among them. The stored Id, the stored switches and everything keyed by that Id never get read. A caller cannot easily tell this from an access that was really never saved.

A concrete input makes this plain. Take one row for the hotel with HOTELID_KURZURLAUB NULL, AKTIV 1 and RESERVIERUNGEN 0. The list shows an active access with an empty id and bReservierungen false. Loading it with "" under the present lines finds zero rows and gives bReservierungen true and no stored Id. With the new condition the NULL is compared as '', the row matches, and the loaded access is active, has bReservierungen false and carries its own Id.

The second failure is the choice among several rows. The single load has no order by, and it reads Rows[0]. When two rows share the hotel and the id, the database may deliver them in any order, so the chosen row is undefined. Suppose two rows both hold "4711", one with AKTIV 0 and one with AKTIV 1. Today the load may return either, and because the mapping lookup is keyed by the chosen row's Id, the mappings change along with it. With the new order the row with AKTIV 1 is always first.

The active row is the sensible winner because an inactive duplicate is most likely a leftover, while the active one is what the hotel means to use. If both rows are active, or both inactive, nothing in the data says which is better, so I only need the answer to be the same every time. Ordering by ID as the last key does that. It is an arbitrary choice, but a repeatable one.

I want the ordering and the treatment of a missing id to exist once, since the defect is precisely that two queries drifted apart. So a private method, Get_Zugangszeilen, builds the select for both callers and always appends the same order: portal hotel id, then active before inactive, then ID. The single load only adds its extra condition. As a result the first list entry for a given id is also the row that a load under that id returns.

The expression for the id sits in a constant, used both in the condition and in the order. Using it in the order matters for rows without an id: a NULL and an empty string look the same to a caller, and if they were sorted as two different values, an inactive NULL row could come before an active empty one in the list while the load picks the active one. Treating both as '' keeps the two in step. I choose coalesce because it is standard SQL and needs no branch for the empty argument.

An alternative would be to fetch all rows of the hotel and compare ids in C#. I decide against it, because string comparison in C# can differ from the database's own rules about case or trailing blanks, and ids that match today could stop matching. Keeping the comparison in SQL leaves that alone for every row that has an id. Another option is to look accesses up by Id, but callers pass the portal hotel id, and changing that contract is more than this problem needs.

Copying the columns is duplicated as well. The list and the load each read ID, AKTIV, HOTELID_KURZURLAUB, VERFUEGBARKEITEN and RESERVIERUNGEN by hand with the same conversions. Since the goal is that a loaded access equals its list entry, I move these five into Set_Zugangsdaten, which returns the object it fills. The hotel id stays outside it: the list takes it from the row, and the load does not assign it from the row, so neither result shifts there.

There are effects a caller may notice. Loading with an empty id now returns a stored access if one without an id exists, where before it gave a blank one. A screen that passes an empty id to start a new access would then open that stored one; this still has to be checked, although a row holding an empty string already behaves that way today. Entries with equal ids also get a fixed order in the list, while the sort by id remains the leading key.

I deliberately do not collapse duplicates in the list. Both rows are stored, and hiding one would make it hard to clean up. That means a caller that loads per entry still gets the same access twice for a shared id, but now it is the active one both times instead of an undefined one. Errors raised in the new private methods still surface inside the try blocks of the public methods, so the log keeps naming the public method.

A test should use a database with a NULL id, an empty id and a duplicated id. It should assert that loading the NULL entry under "" returns the stored Id and switches, that "4711" with an inactive and an active row returns the active Id regardless of insertion order, and that for each id the first list entry and the loaded access agree on Id and all three switches. It should also pin that an unknown id still yields the inactive default access. The column AKTIV is probably a bit, for which descending order puts 1 first; the test would confirm that too.

@@ -5,7 +5,9 @@
  * helpers, pass the hotel ids through Check_Eingaben before putting them into the SQL text, and
  * read every column through Check_NullValues. On failure they log the error and rethrow it to the
  * caller. Get_Kurzurlaub must read the stored row first, because the mapping lookup is keyed by
- * that row's Id.
+ * that row's Id. Both methods select through Get_Zugangszeilen, so that an access from the list is
+ * found again under the hotel id the list shows for it, and the first list entry of an id is the
+ * access that Get_Kurzurlaub returns for that id.
  */
 using IxneDex.BusinessLayer.Admin.Arrangements;
 using IxneDex.Database;
@@ -22,12 +24,19 @@
     /// </summary>
     public class KurzurlaubFunctions
     {
+        /// <summary>
+        /// SQL-Ausdruck für die Hotel-Id beim Portal. Eine fehlende Id (NULL) zählt als leere Id,
+        /// so wie sie auch in der Liste erscheint.
+        /// </summary>
+        private const string sSpaltePortalHotelId = "coalesce(HOTELID_KURZURLAUB, '')";
+
         public KurzurlaubFunctions()
         {
         }
 
         /// <summary>
-        /// Gibt die Kurzurlaub-Zugänge des Hotels zurück (ohne Mappings)
+        /// Gibt die Kurzurlaub-Zugänge des Hotels zurück (ohne Mappings), sortiert nach der
+        /// Hotel-Id beim Portal; bei gleicher Id stehen aktive Zugänge vor inaktiven.
         /// </summary>
         public List<Kurzurlaub> Get_KurzurlaubListe(string sHotelId)
         {
@@ -38,23 +47,19 @@
             {
                 List<Kurzurlaub> List_Kurzurlaub = new List<Kurzurlaub>();
 
-                // Rows come back sorted by the Kurzurlaub hotel id, so the list follows that
-                // column. A hotel without rows gives an empty list.
-                DataTable dtKurzurlaub = objSqlFunctions.Get_DataFromDatabase("select * from SCHNITTSTELLE_KURZURLAUB where HOTEL_ID='" + objFunctions.Check_Eingaben(sHotelId, true, -1) + "' order by HOTELID_KURZURLAUB");
+                // The list keeps the row order of Get_Zugangszeilen. A hotel without rows gives an
+                // empty list.
+                DataTable dtKurzurlaub = Get_Zugangszeilen(objFunctions, objSqlFunctions, sHotelId, "");
                 for (int i = 0; i < dtKurzurlaub.Rows.Count; i++)
                 {
                     // Only the base columns are copied here. L_K, L_A, List_Verfuegbarkeiten and
                     // List_Arrangement stay unset, so a caller that needs mappings must use
                     // Get_Kurzurlaub.
-                    List_Kurzurlaub.Add(new Kurzurlaub
+                    Kurzurlaub Kurzurlaub_Temp = new Kurzurlaub
                     {
-                        Id = (Guid)objFunctions.Check_NullValues(dtKurzurlaub.Rows[i]["ID"], "GUID"),
-                        sHotelId = objFunctions.Check_NullValues(dtKurzurlaub.Rows[i]["HOTEL_ID"], "STRING").ToString(),
-                        bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(dtKurzurlaub.Rows[i]["AKTIV"], "BOOL")),
-                        sHotelIdKurzurlaub = objFunctions.Check_NullValues(dtKurzurlaub.Rows[i]["HOTELID_KURZURLAUB"], "STRING").ToString(),
-                        bVerfuegbarkeiten = Convert.ToBoolean(objFunctions.Check_NullValues(dtKurzurlaub.Rows[i]["VERFUEGBARKEITEN"], "BOOL")),
-                        bReservierungen = Convert.ToBoolean(objFunctions.Check_NullValues(dtKurzurlaub.Rows[i]["RESERVIERUNGEN"], "BOOL"))
-                    });
+                        sHotelId = objFunctions.Check_NullValues(dtKurzurlaub.Rows[i]["HOTEL_ID"], "STRING").ToString()
+                    };
+                    List_Kurzurlaub.Add(Set_Zugangsdaten(Kurzurlaub_Temp, dtKurzurlaub.Rows[i], objFunctions));
                 }
 
                 return List_Kurzurlaub;
@@ -69,8 +74,37 @@
         }
 
         /// <summary>
+        /// Liest die gespeicherten Zugänge des Hotels in fester Reihenfolge: nach der Hotel-Id beim
+        /// Portal, bei gleicher Id aktive vor inaktiven, zuletzt nach ID.
+        /// </summary>
+        private DataTable Get_Zugangszeilen(Functions objFunctions, SqlFunctions objSqlFunctions, string sHotelId, string sBedingung)
+        {
+            // sBedingung is either empty or a further condition that starts with " and ". The order
+            // is the same for every caller, so the first row of an id is always the same access.
+            return objSqlFunctions.Get_DataFromDatabase("select * from SCHNITTSTELLE_KURZURLAUB where HOTEL_ID='" + objFunctions.Check_Eingaben(sHotelId, true, -1) + "'" + sBedingung + " order by " + sSpaltePortalHotelId + ", AKTIV desc, ID");
+        }
+
+        /// <summary>
+        /// Übernimmt die gespeicherten Spalten einer Zeile in den Zugang und gibt ihn zurück.
+        /// Liste und Einzelzugang zeigen dadurch dieselben Werte.
+        /// </summary>
+        private Kurzurlaub Set_Zugangsdaten(Kurzurlaub Kurzurlaub_Temp, DataRow drZugang, Functions objFunctions)
+        {
+            // The hotel id is not set here, because the two callers take it from different places.
+            Kurzurlaub_Temp.Id = (Guid)objFunctions.Check_NullValues(drZugang["ID"], "GUID");
+            Kurzurlaub_Temp.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(drZugang["AKTIV"], "BOOL"));
+            Kurzurlaub_Temp.sHotelIdKurzurlaub = objFunctions.Check_NullValues(drZugang["HOTELID_KURZURLAUB"], "STRING").ToString();
+            Kurzurlaub_Temp.bVerfuegbarkeiten = Convert.ToBoolean(objFunctions.Check_NullValues(drZugang["VERFUEGBARKEITEN"], "BOOL"));
+            Kurzurlaub_Temp.bReservierungen = Convert.ToBoolean(objFunctions.Check_NullValues(drZugang["RESERVIERUNGEN"], "BOOL"));
+
+            return Kurzurlaub_Temp;
+        }
+
+        /// <summary>
         /// Gibt den Kurzurlaub-Zugang mit Kategorie-Mappings und zurückgehaltenen Verfügbarkeiten
-        /// zurück. Ohne gespeicherten Zugang: ein neuer, inaktiver Zugang.
+        /// zurück. Eine leere Hotel-Id findet auch einen Zugang, der ohne Id gespeichert ist. Bei
+        /// mehreren Zugängen mit gleicher Id hat ein aktiver Vorrang.
+        /// Ohne gespeicherten Zugang: ein neuer, inaktiver Zugang.
         /// </summary>
         public Kurzurlaub Get_Kurzurlaub(string sHotelId, string sUser, string sHotelIdKurzurlaub)
         {
@@ -94,18 +128,16 @@
                     bReservierungen = true
                 };
 
-                // The access is matched on both hotel ids. If several rows match, only the first
-                // one is used below.
-                DataTable dtKurzurlaub = objSqlFunctions.Get_DataFromDatabase("select * from SCHNITTSTELLE_KURZURLAUB where HOTEL_ID='" + objFunctions.Check_Eingaben(sHotelId, true, -1) + "' and HOTELID_KURZURLAUB='" + objFunctions.Check_Eingaben(sHotelIdKurzurlaub, true, -1) + "'");
+                // The access is matched on both hotel ids, and a row without a portal hotel id
+                // matches the empty id. If several rows match, only the first one is used below;
+                // the order of Get_Zugangszeilen makes that an active one if there is any.
+                string sBedingung = " and " + sSpaltePortalHotelId + "='" + objFunctions.Check_Eingaben(sHotelIdKurzurlaub, true, -1) + "'";
+                DataTable dtKurzurlaub = Get_Zugangszeilen(objFunctions, objSqlFunctions, sHotelId, sBedingung);
                 // With no matching row, the defaults above are returned unchanged, including the
                 // empty Kurzurlaub hotel id.
                 if (dtKurzurlaub.Rows.Count > 0)
                 {
-                    Kurzurlaub_Temp.Id = (Guid)objFunctions.Check_NullValues(dtKurzurlaub.Rows[0]["ID"], "GUID");
-                    Kurzurlaub_Temp.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(dtKurzurlaub.Rows[0]["AKTIV"], "BOOL"));
-                    Kurzurlaub_Temp.sHotelIdKurzurlaub = objFunctions.Check_NullValues(dtKurzurlaub.Rows[0]["HOTELID_KURZURLAUB"], "STRING").ToString();
-                    Kurzurlaub_Temp.bVerfuegbarkeiten = Convert.ToBoolean(objFunctions.Check_NullValues(dtKurzurlaub.Rows[0]["VERFUEGBARKEITEN"], "BOOL"));
-                    Kurzurlaub_Temp.bReservierungen = Convert.ToBoolean(objFunctions.Check_NullValues(dtKurzurlaub.Rows[0]["RESERVIERUNGEN"], "BOOL"));
+                    Kurzurlaub_Temp = Set_Zugangsdaten(Kurzurlaub_Temp, dtKurzurlaub.Rows[0], objFunctions);
 
                     MappingFunctions objMappingFunctions = new MappingFunctions();
                     // Mappings are stored under the system name KURZURLAUB and the access Id, so
